Forget promises that the next lookup picks up a game's current manifest, but it cannot keep that promise while a lookup is already running. A lookup that read the settings just before Forget still stores its bundle afterwards, so every later lookup gets the old manifest until someone forgets the game again. Two first lookups that run at the same time also both read the settings and both build, so the rejection is logged twice. Forget should always win over a lookup already in flight, and each game should be resolved once per Forget. A failed settings read should still be retried on the next lookup.

Today every getter calls Resolve. Resolve first looks in `_games`, a `ConcurrentDictionary<GameId, ConfiguredGame>`. On a miss it reads `GameSettings` from the settings repository, and then it calls `_games.GetOrAdd(gameId, Build(gameId, settings?.GameConfig))`. The second argument is a plain value, so Build runs in full before the dictionary is consulted. Forget is a bare `TryRemove`. The comment above the GetOrAdd already admits one consequence: two concurrent first lookups each build a bundle, and one of them is thrown away.

The more serious flaw is how Forget interacts with a lookup that is already running, and this is the flaw I want to fix. Suppose lookup A for game 7 misses the cache, reads the settings and gets manifest v1. A maintainer then saves manifest v2 and calls Forget(7). At that moment the dictionary holds nothing for 7, so TryRemove does nothing. A then finishes Build and calls GetOrAdd, which stores the v1 bundle. A later lookup B hits the cache and gets v1 again. The Forget has been undone. This breaks the promise in the class summary that the next lookup "picks up its current manifest". It stays broken until some later Forget happens to arrive at a quiet moment.

The root cause is that the value stored in the dictionary is produced outside any tie to the dictionary entry that existed when Forget ran. A lookup that started before Forget can still publish into the dictionary after it. To fix this, what gets published has to be created before the settings are read, and the settings read has to happen inside that published thing.

So I change what the dictionary maps to. Each game id maps to an entry object that wraps a `Lazy` in `ExecutionAndPublication` mode. Resolve calls `GetOrAdd` with a factory that only creates the entry, which is cheap and has no side effects. Resolve then asks the entry for its value. The lazy reads the settings and calls Build, and it does so at most once per entry. Everyone who reaches the same entry waits on that single evaluation. A lookup never writes a bundle into the dictionary. It only fills the entry it obtained. Forget removes the entry. A lookup still evaluating the old entry finishes and returns the old bundle to its own caller, which is fair because it began before the Forget. But it cannot put anything back. The next lookup finds no entry, adds a fresh one and reads the settings again.

Walking the same example through the new shape: A adds entry E1 for game 7 and starts reading the settings inside E1's lazy. Forget(7) removes E1. B misses, adds E2 and reads the settings, which now hold v2, so B gets the v2 bundle. A still gets v1. There is a second ordering to check: Forget runs before A's GetOrAdd. Then A's settings read happens inside the entry it has just added, which is after the Forget, so A sees v2 as well. No order lets a settings read from before a Forget end up in the dictionary after it.

Sharing one evaluation per entry also removes the duplicate build on concurrent first lookups. This follows from the structure rather than being a separate goal. Two threads that miss together get the same entry from GetOrAdd. Even if GetOrAdd calls the factory twice under contention, only one entry is stored, and the discarded entry's lazy is never evaluated. So the settings repository is called once and Build runs once. A manifest that Build rejects is logged once instead of once per racing caller.

I considered a simpler route the code hints at: pass a value factory to GetOrAdd and keep the `ConfiguredGame` values. That removes neither problem. ConcurrentDictionary may still call the factory concurrently, and the factory's result is still published after a Forget that happened while it ran. I also considered a generation counter per game that Forget bumps and Resolve checks before storing. That needs a compare-and-store on two pieces of state. The entry object achieves the same thing with the dictionary's own atomicity: replacing the entry is the new generation.

One behaviour has to survive the change. Today a failed settings read logs a warning, returns null and caches nothing, so the next lookup retries. The built-in Lazy is a poor fit here. With a factory in ExecutionAndPublication mode it caches exceptions, and an entry that swallowed the failure would otherwise hold null until Forget. So the entry's value is a small outcome record holding the game and a retry flag. The settings read catches the exception, logs the same warning text as today and returns the shared retry outcome. Resolve sees the flag, returns null and drops the entry. It must drop only that entry instance, not whatever happens to be stored under the key. A Forget followed by a new lookup may already have put a fresh entry there, and deleting that one would throw away good work. I remove through `ICollection<KeyValuePair<GameId, Entry>>.Remove`, which removes only when both key and value match. That call is available on every framework version this code could target, unlike the newer pair overload of TryRemove.

Build already catches everything and returns null on failure, and the settings read has its own catch. So the lazy never sees an exception from the expected paths, and its exception caching does not come into play. What Build returns is still kept for the lifetime of the entry. A missing manifest, a version or id mismatch and a broken manifest are all remembered until Forget, exactly as the existing comments in Build describe. Those comments stay correct because "cached" now means cached in the entry.

Callers notice little. The five getters keep their signatures and still return null in the same cases. `GetInstanceAdapter(int)` still casts to GameId and shares the same entries. The constructor and the registration with the container are untouched. Some differences are visible. Concurrent callers that arrive during a failing settings read now all receive null from that single attempt and share one warning. Before, each made its own attempt. The next lookup after that failure still retries. A caller that waits on another thread's evaluation now blocks until it finishes, where before it would have built its own bundle in parallel.

This needs two new imports: System.Threading for LazyThreadSafetyMode and System.Collections.Generic for the collection interface and KeyValuePair. The dictionary's documentation comment has to change, since a stored null no longer exists; the marker is now an entry whose game is null. Forget's documentation and the class summary gain a sentence saying that a lookup already in flight cannot undo a Forget. The comments inside Resolve are replaced, because the "Build runs before GetOrAdd" remark describes exactly what is being removed.

I keep the existing ConfiguredGame bundle class as it is and place the entry and outcome classes next to it as private nested types, in the same style. Neither escapes the class. The outcome uses get-only properties set through its constructor, so a published result cannot be altered by a waiter.

Tests should pin down the races deterministically. First, use a settings repository whose GetGameSettings blocks on a gate. Start a lookup, call Forget while it is blocked, swap the returned manifest, release the gate, and assert that a subsequent lookup calls the repository a second time and returns the bundle from the new manifest. Second, start two first lookups against the blocked repository and assert one repository call and that the same Specifications instance is returned to both. Third, make the repository throw once and then succeed, and assert that the first lookup is null and the second is not. Fourth, make it throw while a Forget and a fresh lookup have already replaced the entry, and assert that the fresh entry survives.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Games.Prerequisites;
 using Dratavo.Domain.Games.Specifications;
@@ -28,7 +30,9 @@
     /// demand, and caches them.
     /// <para>
     /// <see cref="Forget"/> drops a cached game, so the next lookup
-    /// resolves it again and picks up its current manifest.
+    /// resolves it again and picks up its current manifest. A lookup that
+    /// is already running when Forget is called cannot store its result
+    /// back, so it never undoes the Forget.
     /// </para>
     /// </summary>
     internal sealed class ConfiguredGames : IConfiguredGames, IConfiguredGameInstanceAdapters {
@@ -39,11 +43,12 @@
         private readonly IProjectRepository _projectRepository;
         private readonly IUE4SSManagementService _ue4ssManagementService;
         /// <summary>
-        /// Keyed by game id. A stored null marks a game already found to have no usable manifest,
-        /// and it stays that way until Forget removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<GameId, ConfiguredGame> _games
-            = new ConcurrentDictionary<GameId, ConfiguredGame>();
+        /// Keyed by game id. Each entry reads the settings and builds its game at most once. An
+        /// entry whose game is null marks a game already found to have no usable manifest, and it
+        /// stays that way until Forget removes the entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<GameId, Entry> _games
+            = new ConcurrentDictionary<GameId, Entry>();
 
         public ConfiguredGames(ILogger logger,
                                ISettingsRepository settingsRepository,
@@ -87,32 +92,45 @@
 
         /// <summary>
         /// Drops any environment built for <paramref name="gameId"/> so the
-        /// next lookup resolves it again from its manifest.
+        /// next lookup resolves it again from its manifest, even if a lookup
+        /// for the same game is still running.
         /// </summary>
         public void Forget(GameId gameId) {
+            // Removing the entry is enough: a lookup already running against it finishes with the
+            // old manifest but only fills that entry, never the dictionary, so it cannot bring the
+            // old bundle back.
             _games.TryRemove(gameId, out _);
         }
 
         private ConfiguredGame Resolve(GameId gameId) {
-            // A cache hit returns at once, including a cached null, so the settings are read only
-            // once per game until Forget.
-            if (_games.TryGetValue(gameId, out var cached)) return cached;
-
+            // The entry is stored before the settings are read, and every lookup waits on the
+            // entry it finds, so concurrent first lookups read the settings and build only once,
+            // and a settings read always happens after any Forget that preceded the entry.
+            var entry = _games.GetOrAdd(gameId, id => new Entry(() => Load(id)));
+            var outcome = entry.Value;
+            if (outcome.Retry) {
+                // A failed settings read is not kept. Only this entry is dropped, so an entry that
+                // a Forget and a newer lookup have already put in its place stays.
+                ((ICollection<KeyValuePair<GameId, Entry>>)_games)
+                    .Remove(new KeyValuePair<GameId, Entry>(gameId, entry));
+            }
+            return outcome.Game;
+        }
+
+        private Outcome Load(GameId gameId) {
             GameSettings settings;
             try {
                 settings = _settingsRepository.GetGameSettings((int)gameId);
             }
             catch (Exception ex) {
-                // A failed settings read is logged and returns null without caching it, so the
+                // A failed settings read is logged and asks Resolve to drop the entry, so the
                 // next lookup tries again.
                 _logger.Warn(ex, $"{gameId}: could not read game settings.");
-                return null;
-            }
-
-            // Build runs before GetOrAdd looks at the dictionary, so two concurrent first lookups
-            // may each build a bundle. Only the first one stored is kept and returned to both
-            // callers. Whatever Build returns is cached, null included.
-            return _games.GetOrAdd(gameId, Build(gameId, settings?.GameConfig));
+                return Outcome.RetryLater;
+            }
+
+            // Whatever Build returns is kept in the entry, null included.
+            return new Outcome(Build(gameId, settings?.GameConfig), false);
         }
 
         private ConfiguredGame Build(GameId gameId, object gameConfig) {
@@ -157,5 +175,35 @@
             internal IConcreteProjectPrerequisitesService Prerequisites { get; set; }
             internal IConcreteProjectInstallOperationHooks InstallHooks { get; set; }
         }
+
+        /// <summary>
+        /// One resolution of a game. The settings are read and the game is built at most once,
+        /// the first time any lookup asks for the value; later callers wait for that result.
+        /// </summary>
+        private sealed class Entry {
+            private readonly Lazy<Outcome> _value;
+
+            internal Entry(Func<Outcome> load) {
+                _value = new Lazy<Outcome>(load, LazyThreadSafetyMode.ExecutionAndPublication);
+            }
+
+            internal Outcome Value => _value.Value;
+        }
+
+        /// <summary>
+        /// The result of resolving a game: the built game, or null, and whether the entry should be
+        /// dropped so that the next lookup reads the settings again.
+        /// </summary>
+        private sealed class Outcome {
+            internal static readonly Outcome RetryLater = new Outcome(null, true);
+
+            internal Outcome(ConfiguredGame game, bool retry) {
+                Game = game;
+                Retry = retry;
+            }
+
+            internal ConfiguredGame Game { get; }
+            internal bool Retry { get; }
+        }
     }
 }
